In the work order grid, the estimated, calculated, employee and extra hours columns always show two decimals with grouped thousands. The four computed columns next to them, CompletedHoursPct, RemainingHours, TotalCompletedHoursPct and TotalRemainingHours, have no number format, so a computed figure can appear with a long tail of decimals or with none at all. The hour figures should be easy to compare across a row. Give all eight columns the same two-decimal display in every band, defined once so they cannot drift apart again. Column order, widths, edit rights, tab behaviour and the underlying values must stay as they are.

The hour part of the layout method places eight columns one after another, and each one has its own full block of property assignments. Four of them, hours_estimated, hours_calculated, hours_employee and hours_extra_added, are looked up directly in the band. The other four, CompletedHoursPct, RemainingHours, TotalCompletedHoursPct and TotalRemainingHours, are created when the band lacks them and are typed as decimal.

The difference that matters is in the number format. The four directly looked-up columns each set Format to "###,###,###,##0.00" and set FormatInfo from tools.NumberFormat(true). The four computed columns set style, type, visibility, position, width, alignment, activation and tab stop, but neither Format nor FormatInfo. Nothing in their blocks says how many decimals a value should have or which separators to use.

Two values show the effect. If RemainingHours holds 7.333333, the present block leaves the grid to print the decimal by its default conversion, so the cell shows all six decimals. If it holds 12, the cell shows just 12. An hours_estimated cell holding 12 in the same row shows two decimals. Since all these columns are right-aligned, the digits no longer line up and the figures are awkward to compare.

With the shared format, 7.333333 is displayed as 7.33 and 12 as 12.00, written here with a point as the decimal separator. A larger value such as 1234.5 gets a group separator and becomes 1,234.50, again in that notation. The actual separators come from tools.NumberFormat(true), which the four formatted columns already use, so all eight columns agree on them.

The smallest solution would be to paste the two format lines into the four computed blocks. That fixes today's display, but it leaves eight copies of the same pattern, and those copies are how the gap arises in the first place. A block that omits the format looks complete when read on its own. I therefore prefer to let every hour column go through one method that sets the format, so that a column cannot be placed there without it.

The columns fall into three groups, and I want the code to show that. place_hours_column does what all eight have in common: it shows the column, sets width and visible position, aligns it right and applies the format. place_editable_hours_column builds on it for hours_estimated and hours_extra_added, and place_computed_hours_column builds on it for the four columns that may have to be created.

I considered a single method with a boolean for editing, but it would change something by accident. The blocks for hours_calculated and hours_employee never touch TabStop or CellActivation; the comment there says they stay read-only through the loop's NoEdit. The computed columns, by contrast, set TabStop to false. One boolean would have to assign a tab stop to hours_calculated and hours_employee as well, and tabbing through the grid would then behave differently. So the common method leaves both properties alone, and those two columns call it directly.

The editable pair keeps AllowEdit and TabStop true, and keeps its width of 100. The computed ones keep NoEdit, TabStop false and a width of 85. Because the widths are uniform within each of these groups, they can live in the two specific methods, and only the common method needs a width argument. A grouped value with two decimals in the low thousands should probably still fit in 85, so I see no reason to widen the computed columns.

The creation step needs some care. place_computed_hours_column has to check Exists and call Add before it looks the column up, and it has to set DataType to decimal before the format is of any use, because a numeric pattern does nothing for a string value. I keep the present order of style, display style and data type, then hand over to the common method. Running the layout again for the same band finds the existing column and applies the same settings, just as the present blocks do.

The running position stays in the layout method. Each column is preceded by its own k++, and I pass the resulting k as an argument instead of moving the counter into the new methods. That keeps the numbering visible where the sequence is read, and the order of the hour columns stays the same. The comment saying that hours_extra_added sits at 37 remains correct for the same reason.

The percentage columns get the same pattern without a percent sign. A "%" in a .NET custom format multiplies the value by 100, which would alter the displayed figure if the column already holds 45.5 for 45.5 percent. With the plain pattern, 45.5 shows as 45.50 whatever scale the values use. Formatting is also display only: the cell still holds 7.333333, so sorting and any calculation that reads the cell value are unaffected. An empty cell stays empty, and a negative remainder such as -3.5 keeps its sign and shows as -3.50.

The doc comment on the layout method says that only columns guarded by Exists and Add are created there. Once the guard for the computed hour columns moves out of the method body, that sentence would mislead, because a reader would find those four names without an Exists check beside them. I extend it to mention the computed hour columns. The existing note about editable columns remains true, so I keep it next to the hours_estimated call.

The form applies this layout to bands 0, 1 and 2 with separate calls, and the method's signature does not change, so those calls need no attention and all three levels get the same display. One thing still has to be checked: a layout that a user has saved earlier probably carries its own column settings and might bring back an unformatted column. The stored layout is not something I want to alter here, so at most such a user would have to reset the layout once.

A test should build the layout on a band that lacks the four computed columns and assert that each of them exists afterwards with type decimal, the shared Format, a non-null FormatInfo, width 85, NoEdit and TabStop false. It should run the layout a second time and expect the same result. It should also pin that hours_estimated and hours_extra_added are AllowEdit with TabStop true, that the TabStop of hours_calculated and hours_employee is untouched, and that the eight visible positions are consecutive. Finally, 7.333333 in RemainingHours should give a cell text with two decimals while the cell value keeps all its digits.

@@ -28,7 +28,8 @@
         /// a BandNo with no band fails out to the caller instead of reaching the message box.
         /// Values 0, 1 and 2 also choose the band caption. Every column name used below without an
         /// Exists check is expected to be in the band already; only the columns guarded by Exists
-        /// and Add are created here.
+        /// and Add, and the computed hour columns placed by place_computed_hours_column, are
+        /// created here.
         /// </summary>
         private void Grid_list_reset_displaylayout(int BandNo)
         {
@@ -387,69 +388,28 @@
 
 
                 k++;
-                band.Columns["hours_estimated"].Width = 100;
-                band.Columns["hours_estimated"].Header.VisiblePosition = k;
-                band.Columns["hours_estimated"].Hidden = false;
-                band.Columns["hours_estimated"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["hours_estimated"].Format = "###,###,###,##0.00";
-                band.Columns["hours_estimated"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
                 // hours_estimated and hours_extra_added are the only columns this method sets to
                 // AllowEdit, each with TabStop true. Every other column shown here is read-only,
                 // either from the loop or from an explicit NoEdit.
-                band.Columns["hours_estimated"].CellActivation = Activation.AllowEdit;
-                band.Columns["hours_estimated"].TabStop = true;
-
-                k++;
-                band.Columns["hours_calculated"].Width = 100;
-                band.Columns["hours_calculated"].Header.VisiblePosition = k;
-                band.Columns["hours_calculated"].Hidden = false;
-                band.Columns["hours_calculated"].CellAppearance.TextHAlign = HAlign.Right;
+                place_editable_hours_column(band.Columns["hours_estimated"], k);
+
+                k++;
                 // hours_calculated and hours_employee use the same two-decimal format as Subtotal
                 // but stay read-only through the loop's NoEdit.
-                band.Columns["hours_calculated"].Format = "###,###,###,##0.00";
-                band.Columns["hours_calculated"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-
-                k++;
-                band.Columns["hours_employee"].Width = 100;
-                band.Columns["hours_employee"].Header.VisiblePosition = k;
-                band.Columns["hours_employee"].Hidden = false;
-                band.Columns["hours_employee"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["hours_employee"].Format = "###,###,###,##0.00";
-                band.Columns["hours_employee"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
+                place_hours_column(band.Columns["hours_calculated"], k, 100);
+
+                k++;
+                place_hours_column(band.Columns["hours_employee"], k, 100);
 
                 k++;
                 // CompletedHoursPct, RemainingHours and their Total variants are created as
                 // decimal columns when missing. They are read-only, and TabStop false makes
                 // keyboard tabbing skip them. This method sets no values for them.
-                if (!band.Columns.Exists("CompletedHoursPct"))
-                {
-                    band.Columns.Add("CompletedHoursPct");
-                }
-                band.Columns["CompletedHoursPct"].Style = ColumnStyle.Default;
-                band.Columns["CompletedHoursPct"].CellDisplayStyle = CellDisplayStyle.PlainText;
-                band.Columns["CompletedHoursPct"].DataType = typeof(decimal);
-                band.Columns["CompletedHoursPct"].Hidden = false;
-                band.Columns["CompletedHoursPct"].Header.VisiblePosition = k;
-                band.Columns["CompletedHoursPct"].Width = 85;
-                band.Columns["CompletedHoursPct"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["CompletedHoursPct"].CellActivation = Activation.NoEdit; // alle celler er låst for alm. bruger
-                band.Columns["CompletedHoursPct"].TabStop = false;
-
-
-                k++;
-                if (!band.Columns.Exists("RemainingHours"))
-                {
-                    band.Columns.Add("RemainingHours");
-                }
-                band.Columns["RemainingHours"].Style = ColumnStyle.Default;
-                band.Columns["RemainingHours"].CellDisplayStyle = CellDisplayStyle.PlainText;
-                band.Columns["RemainingHours"].DataType = typeof(decimal);
-                band.Columns["RemainingHours"].Hidden = false;
-                band.Columns["RemainingHours"].Header.VisiblePosition = k;
-                band.Columns["RemainingHours"].Width = 85;
-                band.Columns["RemainingHours"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["RemainingHours"].CellActivation = Activation.NoEdit; // alle celler er låst for alm. bruger
-                band.Columns["RemainingHours"].TabStop = false;
+                place_computed_hours_column(band, "CompletedHoursPct", k);
+
+
+                k++;
+                place_computed_hours_column(band, "RemainingHours", k);
 
 
 
@@ -458,48 +418,17 @@
                 k++;
                 // hours_extra_added sits at 37, between the plain and the Total hour columns. Its
                 // formatting and edit settings match hours_estimated.
-                band.Columns["hours_extra_added"].Width = 100;
-                band.Columns["hours_extra_added"].Header.VisiblePosition = k;
-                band.Columns["hours_extra_added"].Hidden = false;
-                band.Columns["hours_extra_added"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["hours_extra_added"].Format = "###,###,###,##0.00";
-                band.Columns["hours_extra_added"].FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
-                band.Columns["hours_extra_added"].CellActivation = Activation.AllowEdit;
-                band.Columns["hours_extra_added"].TabStop = true;
-
-
-
-
-                k++;
-                if (!band.Columns.Exists("TotalCompletedHoursPct"))
-                {
-                    band.Columns.Add("TotalCompletedHoursPct");
-                }
-                band.Columns["TotalCompletedHoursPct"].Style = ColumnStyle.Default;
-                band.Columns["TotalCompletedHoursPct"].CellDisplayStyle = CellDisplayStyle.PlainText;
-                band.Columns["TotalCompletedHoursPct"].DataType = typeof(decimal);
-                band.Columns["TotalCompletedHoursPct"].Hidden = false;
-                band.Columns["TotalCompletedHoursPct"].Header.VisiblePosition = k;
-                band.Columns["TotalCompletedHoursPct"].Width = 85;
-                band.Columns["TotalCompletedHoursPct"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["TotalCompletedHoursPct"].CellActivation = Activation.NoEdit; // alle celler er låst for alm. bruger
-                band.Columns["TotalCompletedHoursPct"].TabStop = false;
-
-
-                k++;
-                if (!band.Columns.Exists("TotalRemainingHours"))
-                {
-                    band.Columns.Add("TotalRemainingHours");
-                }
-                band.Columns["TotalRemainingHours"].Style = ColumnStyle.Default;
-                band.Columns["TotalRemainingHours"].CellDisplayStyle = CellDisplayStyle.PlainText;
-                band.Columns["TotalRemainingHours"].DataType = typeof(decimal);
-                band.Columns["TotalRemainingHours"].Hidden = false;
-                band.Columns["TotalRemainingHours"].Header.VisiblePosition = k;
-                band.Columns["TotalRemainingHours"].Width = 85;
-                band.Columns["TotalRemainingHours"].CellAppearance.TextHAlign = HAlign.Right;
-                band.Columns["TotalRemainingHours"].CellActivation = Activation.NoEdit; // alle celler er låst for alm. bruger
-                band.Columns["TotalRemainingHours"].TabStop = false;
+                place_editable_hours_column(band.Columns["hours_extra_added"], k);
+
+
+
+
+                k++;
+                place_computed_hours_column(band, "TotalCompletedHoursPct", k);
+
+
+                k++;
+                place_computed_hours_column(band, "TotalRemainingHours", k);
 
 
 
@@ -711,5 +640,48 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows one hour or percentage column, right-aligned and with the two-decimal format that
+        /// all of them share. Activation and tab stop are left as they are.
+        /// </summary>
+        private static void place_hours_column(UltraGridColumn column, int visiblePosition, int width)
+        {
+            column.Width = width;
+            column.Header.VisiblePosition = visiblePosition;
+            column.Hidden = false;
+            column.CellAppearance.TextHAlign = HAlign.Right;
+            column.Format = "###,###,###,##0.00";
+            column.FormatInfo = Landaro.Utilities.tools.NumberFormat(true);
+        }
+
+        /// <summary>
+        /// Places an hour column that the user can type in and reach with the tab key.
+        /// </summary>
+        private static void place_editable_hours_column(UltraGridColumn column, int visiblePosition)
+        {
+            place_hours_column(column, visiblePosition, 100);
+            column.CellActivation = Activation.AllowEdit;
+            column.TabStop = true;
+        }
+
+        /// <summary>
+        /// Places a computed decimal column and creates it first when the band lacks it. It is
+        /// read-only and skipped by the tab key.
+        /// </summary>
+        private static void place_computed_hours_column(UltraGridBand band, string key, int visiblePosition)
+        {
+            if (!band.Columns.Exists(key))
+            {
+                band.Columns.Add(key);
+            }
+            UltraGridColumn column = band.Columns[key];
+            column.Style = ColumnStyle.Default;
+            column.CellDisplayStyle = CellDisplayStyle.PlainText;
+            column.DataType = typeof(decimal);
+            place_hours_column(column, visiblePosition, 85);
+            column.CellActivation = Activation.NoEdit; // alle celler er låst for alm. bruger
+            column.TabStop = false;
+        }
     }
 }
